The logic that notifies subscribed clients exists twice in the detector service: once for USB attach and remove events and once for Ethernet search results. Locking, the handling of a callback that throws and the dropping of failed channels are all repeated, so a change to one copy can easily miss the other. Please make these delivery rules live in a single place used by both kinds of notification. Clients and callers must notice nothing: the same callbacks, the same locking, the same channels kept or dropped, and the same public methods.

The service tells its clients about two kinds of things, a USB device coming or going and the progress of an Ethernet search. CallBackToClients handles the first and CallBackToClientEthernetSearchResult the second. Each takes callbackChannelsLock, walks callbackChannels, tries one call per channel, sorts out exceptions and afterwards removes the channels that failed. Only the call in the middle really differs.

The repeated part is not trivial plumbing, because it encodes policy. An ArgumentException from a callback is swallowed and the channel stays subscribed. Any other exception puts the channel on a local list, and the channels on that list leave the set once the loop is over. Two copies of that policy can drift apart, and clients would then be treated differently depending on which kind of notification happened to fail.

The USB side has an extra layer on top. The event handlers pass a WhatWasDetectedEnum value, and a switch inside the loop turns it back into DevicePlugged or DeviceUnplugged for every channel. Its default branch throws an ArgumentException only for the handler just below to swallow it. The two handlers pass only the two defined values, so that branch guards against nothing that can arrive from them.

I want one private method, NotifySubscribers, that takes an Action over IDetectorCallback and owns the lock, the loop, the exception handling and the removal. Both existing methods then say only what to call. I keep the USB loop where it stands and turn it into this shared method, because its comments already explain the delayed removal, and the Ethernet method becomes a single call to it.

For the USB path, CallBackToClients keeps its first job, which is to decode the event and return early when the device is not recognised. Its second parameter becomes an Action over the channel and the DeviceIdent. USBDeviceInserted passes a lambda that calls DevicePlugged and USBDeviceDeleted one that calls DeviceUnplugged. The enum and the switch then have no purpose and go away, and with them the unreachable throw.

A smaller step would be to keep the enum and give the shared method a third state for Ethernet results. I reject that: the method would need parameters for a device, a list and a flag, some of them unused in any one call, and the switch would grow with each new notification. A delegate fits better, since the variation is exactly one call on one channel, and neither the USB nor the Ethernet arguments leak into the shared code.

Decoding has to stay outside the lock. Today DecodeEventArrivedArgs runs before the lock is taken, and an unrecognised device returns without touching the subscriber set. If I moved the decoding into the lambda, it would run once per channel while the lock is held, and a failure in it would be mistaken for a failed channel. So CallBackToClients decodes first, and the lambda only captures the finished devIdent.

Take two subscribed channels, A and B, and a recognised device being plugged in, where A throws a CommunicationException. Under the present lines the switch picks DevicePlugged, A goes onto the local list, B still gets its call, and A is removed after the loop. Under the new lines the lambda calls DevicePlugged on A, the exception travels out through the delegate into the same catch, B gets its call and A is removed. If A throws an ArgumentException instead, A stays subscribed both before and after.

Now take an Ethernet result with a list of three devices and isLastResult false. Today each channel gets EthernetSearchResult with that list and false, inside the method's own loop. Afterwards NotifySubscribers makes the identical call through a lambda that captures both parameters. The list is the same object, not a copy, and the delegate runs synchronously before the method returns, so nothing is deferred to a moment when the list might have changed.

Catch order matters for keeping this exact. The ArgumentException handler comes before the general one, so it also covers exceptions derived from ArgumentException, and both stay in that order around the delegate call. The inner try around adding to the list looks excessive to me, but taking it out would alter what happens in an extreme case such as running out of memory, and this task is not about that, so it stays.

One name needs attention while the loop becomes shared. The local list is called callbackChannelsCopy and its comment speaks of a copy of the channel list, yet it starts empty and receives only channels whose call failed. In a method that every notification goes through, that would mislead the next reader, so I call it failedChannels and word the comment to match. The comment about waiting to remove until the loop has ended is still true.

The documentation has to follow the responsibility. The remark that Subscribe and Unsubscribe wait until all clients have been notified belongs on NotifySubscribers, together with the rule about ArgumentException, which until now was explained only inside the default branch that disappears. CallBackToClients keeps the remark about the WMI event thread. The Ethernet summary should point to the shared method and keep saying that the list holds every device found so far.

For callers nothing moves. EthernetSearcher calls CallBackToClientEthernetSearchResult with a list and either true or false, and that signature is untouched. The communication service host creates and disposes the detector in the same way as before. Everything whose shape changes is private: the enum, the second parameter of CallBackToClients and the new method. The Action types come from the standard library, and the System namespace is already imported for types such as ArgumentException, so I probably need no further import.

A test can pin the policy down through CallBackToClientEthernetSearchResult, since it is public and now runs the same code as the USB path. With two subscribed clients, one whose callback fails should not stop the other from receiving the result, and a second result should reach only the healthy one. Subscribing depends on a duplex channel, so such a test probably needs a hosted service and not a bare object. The two USB lambdas are best checked by attaching and removing a recognised device, confirming that each event produces its own callback.

@@ -83,7 +83,6 @@
         #endregion Dispose
 
         #region DEVICE DETECTION
-        private enum WhatWasDetectedEnum { DevicePlugged, DeviceUnplugged };
         
         private bool disposed;
 
@@ -215,10 +214,10 @@
         #endregion
 
         /// <summary>
-        /// Runs on a WMI event thread. Every callback is made while the lock is held, so Subscribe
-        /// and Unsubscribe wait until all clients have been notified.
-        /// </summary>
-        private void CallBackToClients(EventArrivedEventArgs e, DetectorService.WhatWasDetectedEnum detected)
+        /// Runs on a WMI event thread. The event is decoded once, before the lock is taken, and
+        /// the given callback is then made with the decoded device on every subscribed channel.
+        /// </summary>
+        private void CallBackToClients(EventArrivedEventArgs e, Action<IDetectorCallback, DeviceIdent> callback)
         {
             // Vyhodnocení jaký device se připojil/odpojil
             DeviceIdent devIdent = this.DecodeEventArrivedArgs(e);
@@ -226,8 +225,19 @@
             if (devIdent == null)
                 return;
 
-            // Kopie listu callback channels pro případ, že některý z callbacků selže
-            List<IDetectorCallback> callbackChannelsCopy = new List<IDetectorCallback>();
+            this.NotifySubscribers(callbackChan => callback(callbackChan, devIdent));
+        }
+
+        /// <summary>
+        /// Makes one callback on every subscribed channel. All callbacks are made while the lock is
+        /// held, so Subscribe and Unsubscribe wait until all clients have been notified. A channel
+        /// whose callback throws is dropped from the set, except after an ArgumentException, which
+        /// is ignored and leaves the channel subscribed.
+        /// </summary>
+        private void NotifySubscribers(Action<IDetectorCallback> notify)
+        {
+            // Kanály, u kterých volání selhalo; odeberou se až po skončení cyklu
+            List<IDetectorCallback> failedChannels = new List<IDetectorCallback>();
 
             // Vyslání informace
             lock (this.callbackChannelsLock)
@@ -236,19 +246,7 @@
                 {
                     try
                     {
-                        switch (detected)
-                        {
-                            case DetectorService.WhatWasDetectedEnum.DevicePlugged:
-                                callbackChan.DevicePlugged(devIdent);
-                                break;
-                            case DetectorService.WhatWasDetectedEnum.DeviceUnplugged:
-                                callbackChan.DeviceUnplugged(devIdent);
-                                break;
-                            default:
-                                // Caught by the ArgumentException handler below, which keeps the
-                                // channel, unlike channels whose call failed in another way.
-                                throw new ArgumentException("DetectorService.CallBackToClients: Unknown WhatWasDetectedEnum state.");
-                        }
+                        notify(callbackChan);
                     }
                     catch (ArgumentException)
                     {
@@ -258,7 +256,7 @@
                         try
                         {
                             // Nakopírování call backu, u kterého možná selhalo volání
-                            callbackChannelsCopy.Add(callbackChan);
+                            failedChannels.Add(callbackChan);
                         }
                         catch
                         {
@@ -268,7 +266,7 @@
                 }
 
                 // Pokud selhal callback, pak jej odebrat
-                foreach (var cb in callbackChannelsCopy)
+                foreach (var cb in failedChannels)
                 {
                     // Removal waits until the loop has ended, because changing a HashSet while
                     // enumerating it makes the enumerator throw.
@@ -285,7 +283,7 @@
         /// <param name="e">Připojené USB device</param>
         private void USBDeviceInserted(object sender, EventArrivedEventArgs e)
         {
-            this.CallBackToClients(e, DetectorService.WhatWasDetectedEnum.DevicePlugged);
+            this.CallBackToClients(e, (callbackChan, devIdent) => callbackChan.DevicePlugged(devIdent));
         }
         #endregion
 
@@ -297,7 +295,7 @@
         /// <param name="e">Odpojené USB device</param>
         private void USBDeviceDeleted(object sender, EventArrivedEventArgs e)
         {
-            this.CallBackToClients(e, DetectorService.WhatWasDetectedEnum.DeviceUnplugged);
+            this.CallBackToClients(e, (callbackChan, devIdent) => callbackChan.DeviceUnplugged(devIdent));
         }
         #endregion
 
@@ -348,46 +346,13 @@
         }
 
         /// <summary>
-        /// Called from the search thread with the same rules as CallBackToClients: callbacks run
-        /// under the lock and failed channels are removed after the loop. The list passed on holds
-        /// every device found so far.
+        /// Called from the search thread. NotifySubscribers applies the same locking and the same
+        /// handling of failed channels as for USB events. The list passed on holds every device
+        /// found so far.
         /// </summary>
         public void CallBackToClientEthernetSearchResult(List<Melvitia.XPortInterfaceDataTypes.XPortInterfaceItem> deviceItemList, bool isLastResult)
         {
-            // Kopie listu callback channels pro případ, že některý z callbacků selže
-            List<IDetectorCallback> callbackChannelsCopy = new List<IDetectorCallback>();
-
-            lock (this.callbackChannelsLock)
-            {
-                foreach (var callbackChan in this.callbackChannels)
-                {
-                    try
-                    {
-                        callbackChan.EthernetSearchResult(deviceItemList, isLastResult);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // Nakopírování call backu, u kterého možná selhalo volání
-                            callbackChannelsCopy.Add(callbackChan);
-                        }
-                        catch
-                        {
-                            // NEŘEŠIT !!!
-                        }
-                    }
-                }
-
-                // Pokud selhal callback, pak jej odebrat
-                foreach (var cb in callbackChannelsCopy)
-                {
-                    this.callbackChannels.Remove(cb);
-                }
-            }       
+            this.NotifySubscribers(callbackChan => callbackChan.EthernetSearchResult(deviceItemList, isLastResult));
         }
 
         public bool GetDeviceBySN(int serialNumber, out Melvitia.XPortInterfaceDataTypes.Command0x4EItem deviceItem)
